ResetButton is documented as the button that returns an editor's value to its default, yet it has no idea which value that is. Its constructor is empty, so every host must write its own click handler and decide for itself when a reset makes sense. Let a host tell the button which property of which object it serves. Clicking should then reset that property, and the button should be enabled only while there is something to reset, including after the value changes elsewhere. Disposing the button must release the object. Buttons given no property must behave as they do now.

The class summary says that this button resets an editor's value to the default, but nothing in the button's own state supports that. The only private state beside the summary is IsUIInitialized, which concerns the template, and the instance constructor has an empty body. A click therefore has no reset effect of its own, and whoever hosts the button has to supply both the reset and the rule for when the button is usable.

The framework already has the right abstraction for this. PropertyDescriptor lives in System.ComponentModel, where IComponent and ISite also come from, and it offers CanResetValue, ResetValue and a value-changed subscription. CanResetValue covers more than comparing with a DefaultValueAttribute: the standard reflection-based descriptor also respects read-only properties and the ShouldSerialize and Reset method conventions. If I gave the button a plain default value to compare with, I would have to rebuild those rules, and I would probably get some of them wrong.

I set the object and the descriptor together, through one public method, SetResetTarget. Two separate dependency properties would be bindable, but a host that moves from one object to another would pass through a moment when the new object is paired with the old descriptor. Calling CanResetValue on such a pair can throw, because the descriptor's getter belongs to a different type. With a single method that state never arises. If either argument is null, the button has no target, which suits a host whose selection has just become empty.

For the enabled state I override IsEnabledCore and do not assign IsEnabled. An assignment would overwrite a local value or a binding that a host has placed on IsEnabled. The override combines the base result with CanResetValue, so anything that already disables the button, such as a command that cannot execute, still does. When no target is set, the override returns exactly the base result. WPF evaluates IsEnabledCore during coercion, so I have to call CoerceValue on IsEnabledProperty whenever the answer may have changed.

For the click I register a handler for ButtonBase.ClickEvent in the constructor, which needs the Primitives namespace. C1Button is probably a ButtonBase, and registering through AddHandler does not depend on what it does in its own click override. Because the handler is added during construction, it runs before the instance handlers that a host attaches later to the same button, so those handlers see the value already reset. The handler asks CanResetValue again before it acts, since a click can also be raised from code while the button is disabled.

Take an int property Width with a default of 100 and a current value of 250. Today a click leaves Width at 250 unless the host's handler changes it, and the button knows of no difference between 250 and 100. With a target set, CanResetValue returns true at 250, the button is enabled, and a click brings Width to 100. CanResetValue then returns false and the button disables itself. A property with neither a default value nor a reset method normally gives false from the start, so its button is disabled and no longer invites a click that could do nothing.

Changes from outside need some care. The subscription reports changes made through the descriptor, and also those that the object itself announces, for example through INotifyPropertyChanged. A plain object that is modified directly and announces nothing cannot be followed, and I accept that limit. A custom reset method may not raise a notification either, so the click handler coerces the enabled state itself after ResetValue. Notifications can also arrive on a worker thread, where CoerceValue would throw, so the value-changed handler checks the dispatcher and queues the work when it has to.

The subscription holds a strong reference to the button, so its end matters. SetResetTarget unsubscribes from the previous pair before it takes the next one, and Dispose clears the target. That call stands outside the IsUIInitialized check, because a target can be set before any template is applied, and a button that is never displayed must release its object too. It also comes before base.Dispose(), so the button is still intact when its enabled state is coerced for the last time. A host that drops a button without disposing it may keep that button alive.

Existing hosts are not affected until they set a target. PropertyBox exposes a ResetButton property typed as Button, and nothing about that contract changes. A host that does adopt a target should drop its own reset from its click handler, or the reset may run twice. Tests should pin down the Width case, an outside change from 100 to 250 that enables the button again, a change of target after which the old object no longer has any influence, an explicit IsEnabled of false that survives, and disposal before a template is applied.

@@ -3,11 +3,13 @@
 using System.Windows;
 using C1.WPF.Core;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace C1.WPF.PropertyGrid
 {
     /// <summary>
-    /// Represents a button to resetting editor's value to default
+    /// Represents a button for resetting an editor's value to default.
+    /// The property to reset is given by <see cref="SetResetTarget"/>; without it the button only raises its click.
     /// </summary>
     [C1.CodeGeneration.C1ControlAttribute(CheckLicense = false)]
     public class ResetButton : C1Button, IComponent, IDisposable
@@ -16,6 +18,10 @@
         /// A boolean value indicating whether the UI has been initialized.
         /// </summary>
         private bool IsUIInitialized { get; set; }
+
+        // The object and its property reset by a click; either both are set or both are null.
+        private object _resetComponent;
+        private PropertyDescriptor _resetProperty;
 
         #region constructor/destructor
         /// <summary>
@@ -31,7 +37,10 @@
         /// Initializes new instance of the <see cref="ResetButton"/> class.
         /// </summary>
         public ResetButton()
-        { }
+        {
+            // Registered first, so that handlers attached by the host see the value already reset.
+            AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnResetClick));
+        }
 
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call 
@@ -45,6 +54,54 @@
             // tree was built.
             IsUIInitialized = true;
         }
+		#endregion
+
+		#region reset target
+
+		/// <summary>
+		/// Sets the property that a click resets. The button is then enabled only while that property can be reset.
+		/// </summary>
+		/// <param name="component">The object that owns the property, or null for no target.</param>
+		/// <param name="property">The property to reset, or null for no target.</param>
+		public void SetResetTarget(object component, PropertyDescriptor property)
+		{
+			_resetProperty?.RemoveValueChanged(_resetComponent, OnResetValueChanged);
+
+			bool hasTarget = component != null && property != null;
+			_resetComponent = hasTarget ? component : null;
+			_resetProperty = hasTarget ? property : null;
+
+			_resetProperty?.AddValueChanged(_resetComponent, OnResetValueChanged);
+			CoerceValue(IsEnabledProperty);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the button can be enabled.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get { return base.IsEnabledCore && (_resetProperty == null || _resetProperty.CanResetValue(_resetComponent)); }
+		}
+
+		private void OnResetClick(object sender, RoutedEventArgs e)
+		{
+			if (_resetProperty == null || !_resetProperty.CanResetValue(_resetComponent))
+				return;
+
+			_resetProperty.ResetValue(_resetComponent);
+			// Not every reset raises a change notification.
+			CoerceValue(IsEnabledProperty);
+		}
+
+		private void OnResetValueChanged(object sender, EventArgs e)
+		{
+			// The object may announce its changes on another thread.
+			if (Dispatcher.CheckAccess())
+				CoerceValue(IsEnabledProperty);
+			else
+				Dispatcher.BeginInvoke(new Action(() => CoerceValue(IsEnabledProperty)));
+		}
+
 		#endregion
 
 		#region IDisposable Members
@@ -75,6 +132,8 @@
 			{
 				this.IsUIInitialized = false;
 			}
+			// A target can be set before any template is applied, so it is always released.
+			SetResetTarget(null, null);
 			base.Dispose();
 			// Raised after base disposal so handlers see the button already released.
 			Disposed?.Invoke(this, new EventArgs());
